Changing a site's name and its remote/local setting together announces each change the moment it is assigned. Whoever listens to SiteUpdate is therefore called in the middle of the change, sees a site with the new name but the old location, and refreshes the ICS settings twice. Changing a value and putting it back also announces two updates for nothing.

Callers should be able to group several changes to one site, so that listeners hear about them only when the group is complete, once per setting that really ended up different. Code that assigns a single property without grouping must behave as it does today.

The two setters concerned, Name and RemoteSite, follow the same pattern. Each compares the current value with the incoming one, writes the new value to the row, and immediately calls OnSiteUpdate with a tag and a string. The comment in the Name setter says what the event is for: it is a convenient way to make ICS refresh its settings. So each event probably costs a real refresh on the receiving side, not just a cheap callback.

The trouble is that the notification is tied to the assignment and not to the completed change. Take a site with Name "North" and RemoteSite false that should become "South" and remote. Under the present lines, assigning Name writes the row and raises "DummySiteName" with "South" at once; a handler that looks at the site at that point reads RemoteSite as false. Only then does the second assignment run and raise the UI_ICS_LOCATION tag. Two calls go out, and the first describes a combination nobody asked for.

The second weakness is a detour. If an edit sets Name from "North" to "South" and then back to "North", both assignments pass the inequality check, so two events go out although the site ends where it began. Neither setter can know better, because each looks only at the value just before it.

What I want is an explicit batch. BeginUpdate returns an IDisposable, and while it is open the setters still write to the row straight away, so reading the site inside the batch gives the current values. Only the announcement is held back. With a using block, the end of the batch falls at a clear point in the caller's code, and leaving the block through an exception closes it too.

A single method taking both a name and a location would be smaller, and it would cover the "North" to "South" example. It would also force a caller who changes one thing to supply the other, and would not help when the assignments are spread over several helpers. Swapping the setters' order of writing and raising would not help either, since each already writes first; the gap lies between the setters.

To drop detours I need the value from before the batch as well as the latest one. I could copy both properties when the batch opens, but that reads columns the caller may never touch, and a typed row can throw when an unset column is read. Recording the previous value inside the setter avoids this, because the setter has just read that same property for its comparison. For Name I keep it in a local before the write. For RemoteSite the check has already established that the value differs, so the previous one is simply the negation of the incoming one.

Both setters then go through NotifyChange, which gets the tag, the previous string and the new string. With no batch open it calls OnSiteUpdate with the same tag and value as now, at the same moment, so ungrouped assignments keep their behaviour. With a batch open it looks for a held entry with that tag. The first change creates one, and later changes overwrite only its Value, leaving PreviousValue at what listeners last heard.

When the outermost batch ends, EndUpdate takes the held entries, clears the list and raises those whose Value differs from PreviousValue, in the order in which the settings were first changed. In the first example both properties are already new before either event goes out, so the "DummySiteName" handler reads RemoteSite as true. It is still two events, one per tag. I keep them separate on purpose: the comment in the RemoteSite setter says ICS notices the location partly by the update reason, so folding the two into one would lose information. In the detour example the entry holds "North" on both sides and nothing is raised. Going from "North" to "South" to "East" gives one event with "East" instead of two. So the repeated refresh goes away for repeated or reverted changes, while a change to both settings still announces each of them, now after the fact.

Nesting matters because a helper may open its own batch while its caller has one open. A counter handles that: only the return to zero raises anything. The returned object forgets its site on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer batch too early.

Exceptions need a thought. If the block fails after Name was written, the row has the new name, and announcing it on the way out is right, since listeners would otherwise be out of step with the data. If a handler itself throws during EndUpdate, the exception leaves Dispose and the remaining entries are not raised. The list is cleared before the loop, so they do not turn up in a later, unrelated batch. A handler that assigns to the site during that loop is announced immediately, ahead of entries still waiting, which could leave an older value arriving last; I accept that, but it should be checked that no handler does so.

OnSiteUpdate is protected, so a derived class may call it directly. I leave its signature alone and let it raise at once even during a batch, because such a call brings no previous value to compare with. Its summary should state this, and the summaries on the row field and on the event need to mention batches as well, since "raises when the value changes" no longer tells the full story.

Tests should pin down that a lone assignment still raises immediately with the same tag and value; that two properties changed in a batch raise nothing until it is disposed, and that both handlers then read the final state; that a reverted change raises nothing and a repeated one raises only the last value; that an inner batch stays silent until the outer one closes; and that a second Dispose has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Wraps one network site row; Name and RemoteSite raise SiteUpdate when their value
-        /// actually changes.
+        /// actually changes, or at the end of the batch opened by BeginUpdate.
         /// </summary>
         private NetworkSiteRow _data;
+
+        // Number of batches currently open; SiteUpdate is held back while it is above zero.
+        private int _openBatches;
+
+        // Settings changed in the open batch, in the order they were first changed.
+        private readonly List<HeldUpdate> _heldUpdates = new List<HeldUpdate>();
 
         /// <summary>
         /// Create a new instance of Site from the given datarow
@@ -74,9 +81,10 @@
                 // refresh.
                 if (Name != value)
                 {
+                    var previousName = Name;
                     _data.Name = value;
                     // A convenient way to refresh ICS settings by changing a setting.
-                    OnSiteUpdate("DummySiteName", value);
+                    NotifyChange("DummySiteName", previousName, value);
                 }
             }
         }
@@ -95,7 +103,7 @@
                 {
                     _data.RemoteSite = value;
                     // ICS can currently notice this change only through the local config files (and by the update reason). 
-                    OnSiteUpdate(RequestBuilding.Contributors.CommsData.UI_ICS_LOCATION, GetCommsValueForICSLocation(value));
+                    NotifyChange(RequestBuilding.Contributors.CommsData.UI_ICS_LOCATION, GetCommsValueForICSLocation(!value), GetCommsValueForICSLocation(value));
                 }
             }
         }
@@ -108,7 +116,57 @@
         }
 
         /// <summary>
-        /// Raise site update
+        /// Open a batch of changes to this site. SiteUpdate is held back until the returned object
+        /// is disposed, and is then raised once for each setting that ended up different.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; the events are raised when the outermost one is disposed.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _openBatches++;
+            return new UpdateBatch(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so a throwing handler leaves nothing behind for a later batch.
+            var updates = _heldUpdates.ToArray();
+            _heldUpdates.Clear();
+            foreach (var update in updates)
+            {
+                if (update.Value != update.PreviousValue)
+                {
+                    OnSiteUpdate(update.Tag, update.Value);
+                }
+            }
+        }
+
+        private void NotifyChange(string tag, string previousValue, string value)
+        {
+            if (_openBatches == 0)
+            {
+                OnSiteUpdate(tag, value);
+                return;
+            }
+
+            var held = _heldUpdates.Find(update => update.Tag == tag);
+            if (held == null)
+            {
+                held = new HeldUpdate { Tag = tag, PreviousValue = previousValue };
+                _heldUpdates.Add(held);
+            }
+            held.Value = value;
+        }
+
+        /// <summary>
+        /// Raise site update at once, even while a batch is open
         /// </summary>
         protected void OnSiteUpdate(string tag, string value)
         {
@@ -120,8 +178,33 @@
         }
 
         /// <summary>
-        /// SiteUpdate event
+        /// SiteUpdate event; changes made in a batch are announced when the batch ends
         /// </summary>
         public event EventHandler<SiteUpdateEventArgs> SiteUpdate;
+
+        private sealed class HeldUpdate
+        {
+            public string Tag { get; set; }
+            public string PreviousValue { get; set; }
+            public string Value { get; set; }
+        }
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private Site _site;
+
+            public UpdateBatch(Site site)
+            {
+                _site = site;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch.
+                var site = _site;
+                _site = null;
+                site?.EndUpdate();
+            }
+        }
     }
 }
